Several handlers in the operation provider spell out the same decision more than once. The select-document, select-folder and upload requests each repeat the rule that a session and an entry id must both be found. CopyHere and MoveHere each repeat the check for a target and a clipboard package. Recycle and Delete are two full methods that differ only in one flag. A change to any of these rules has to be made in every copy, and a missed one goes unnoticed. Each rule should be stated once, with every published message and every silent no-op staying as it is today.

I see three small clusters of repetition here, and they share one shape: a handler repeats its neighbour and differs in the message at the end. The decision that comes before the message is repeated along with it. None of the copies is wrong today, so this is about keeping them in agreement rather than about fixing a result.

The first cluster is the select and upload requests. Each handler gets a session, asks fDepot for the entry id of session?.Site, and then tests that the session is not null and that the entry id has a value. The lookup and the condition are identical in all three. Only the document handler explains that a failed test means no reply is sent; the other two apply the same rule without saying so.

What really differs among those three is where the session comes from. The document handler falls back to e.Session, while the folder and upload handlers use only the cache, and the comment in the document handler points that out. So I leave the session lookup in each handler and share only what follows it. A helper that took the chronicle id and did everything would need a switch for the fallback, and it would hide the one difference a reader needs to notice.

For the shape of that helper I prefer a boolean result with the entry id as an out parameter. Another way would be to pass in a delegate that builds the message and let the helper publish it. That would put a generic method between the handler and PubSub.Publish, and the bus probably relies on the static message type to choose subscribers, so I would rather keep each Publish call with its concrete type exactly where it is. With _TryFindEntryId the handlers still read as a plain if around building one message.

The order inside the helper matters a little. Today FindEntryId is called even when the session is null, because the site is passed as session?.Site and the null test comes afterwards. I keep that: the lookup runs first and the combined condition is returned. For a folder request whose chronicle id has no cached session, the present code calls FindEntryId with null, finds session null and publishes nothing; the new code makes the same call, gets false and publishes nothing. With a session and an entry id such as "site-1", both versions build SelectFolder with EntryIdHint set to "site-1".

The second cluster is Recycle and Delete. Both methods turn the objects into a DeletePackage array and publish Delete with the same session and parent id. The only difference is the second constructor argument, true for Recycle and false for Delete, and the existing comment says exactly that. When a comment has to explain that two methods are the same apart from one value, that value should be a parameter.

So _Delete takes a recycle flag and the two cases in the switch pass true and false. I considered keeping _Recycle as a one-line forwarder, but it would add a name without adding information, since the action name already stands beside the call. For "Recycle" with two objects, the present code builds two packages with true and publishes one Delete; the new code does the same through _Delete. For "Delete" with the same objects, both packages carry false, as they do now. An empty list still yields an empty array and one published Delete, because nothing there tests for emptiness.

The third cluster is CopyHere and MoveHere. Each returns when the container is null, then looks up the clipboard package for session.Site and returns when that is null. Past that point they differ in package type, message type and saved input, so merging the whole methods would need type parameters and several delegates for a handful of lines. I share only the precondition and leave the building of the packages in each method.

There is one detail to protect in that helper. The container is tested before session.Site is read, so a paste with no target and no session ends quietly today. If I looked up the clipboard first and tested the container later, that input would throw a NullReferenceException. _FindPasteSource therefore returns null at once for a missing container and touches the session only afterwards. With a container but a null session, both versions throw at the same property read, and I leave that alone because changing it is not part of this work.

The callers then have a single reason to stop: a null package. This merges two situations, no target and nothing on the clipboard, but both already lead to the same silent return, so no distinction that anyone uses is lost. The comment in the move method that says it follows the copying rules stays true, and now the shared call backs it up. The explanation of the silent ending moves into the helper, next to the test it describes.

Everything involved is private to this class, so no signature that other code can reach changes, and no message gains or loses a field. I also keep the two helpers close to the handlers that use them, one after the upload handler and one before the copy method, so that a reader meets the rule beside its use. The helper names follow the leading underscore used by the other private methods.

Tests should pin the outcomes rather than the helpers. For the three requests, that means one case with no session and one with an empty entry id, each publishing nothing, and one complete case checking the session and entry id on the message; the document request also needs its fallback to e.Session covered. Recycle and Delete should be checked for the flag on every package, since swapping the two literals is the easiest mistake to make here. For copy and move, a null container together with a null session must end without an exception, and so must a valid target with no clipboard package.

@@ -176,12 +176,10 @@
             // Looks the session up in the cache by chronicle id and falls back to the request's
             // own session; the folder and upload handlers have no such fallback.
             ISession            session = fCache.FindSession(e.ChronicleId) ?? e.Session;
-            string              entryid = fDepot.FindEntryId(session?.Site);
+            string              entryid;
             SelectDocument      sel;
 
-            // Both a session and a non-empty entry id are required; otherwise nothing is published
-            // and the request gets no reply.
-            if ((session != null) && entryid.HasValue())
+            if (_TryFindEntryId(session, out entryid))
             {
                 sel = new SelectDocument(e)
                 {
@@ -197,10 +195,10 @@
         private void _Handle(RequestSelectFolder e)
         {
             ISession            session = fCache.FindSession(e.ChronicleId);
-            string              entryid = fDepot.FindEntryId(session?.Site);
+            string              entryid;
             SelectFolder        sel;
 
-            if ((session != null) && entryid.HasValue())
+            if (_TryFindEntryId(session, out entryid))
             {
                 sel = new SelectFolder(e)
                 {
@@ -218,14 +216,24 @@
             // Uses the document's chronicle id, so the upload goes to the site of the session
             // already cached for that document.
             ISession            session = fCache.FindSession(e.DocChronicleId);
-            string              entryid = fDepot.FindEntryId(session?.Site);
+            string              entryid;
             Upload              up;
 
-            if ((session != null) && entryid.HasValue())
+            if (_TryFindEntryId(session, out entryid))
             {
                 up = new Upload(e, e.Package, session, entryid);
                 PubSub.Publish(up);
             }
+        }
+
+        // 查找会话所属站点的入口标识
+        private bool _TryFindEntryId(ISession session, out string entryid)
+        {
+            // Shared by the select and upload handlers. Both a session and a non-empty entry id
+            // are required; when this returns false, the handler publishes nothing and the request
+            // gets no reply.
+            entryid = fDepot.FindEntryId(session?.Site);
+            return (session != null) && entryid.HasValue();
         }
 
         // 根据指令决定操作种类
@@ -251,8 +259,8 @@
                 case "Publish":             _Publish(objs, session, cmd); break;
                 case "Retract":             _Retract(objs, session, cmd); break;
                 case "Rename":              _Rename(objs, session, cmd); break;
-                case "Recycle":             _Recycle(objs, session, parentId, cmd); break;
-                case "Delete":              _Delete(objs, session, parentId, cmd); break;
+                case "Recycle":             _Delete(objs, session, parentId, true, cmd); break;
+                case "Delete":              _Delete(objs, session, parentId, false, cmd); break;
                 // Only stores data and publishes nothing, so no source message is passed.
                 case "AddToClipboard":      _AddToClipboard(objs, session, parentId); break;
                 case "CopyHere":            _CopyHere(container, session, cmd); break;
@@ -432,23 +440,15 @@
             PubSub.Publish(new Rename(src, pkg, session));
         }
 
-        // 回收
-        private void _Recycle(IEnumerable<ICmsObject> objs, ISession session, CmsId parentId, Message src)
+        // 回收或删除
+        private void _Delete(IEnumerable<ICmsObject> objs, ISession session, CmsId parentId, bool recycle,
+            Message src)
         {
             DeletePackage[]                 pkgs;
 
-            // Recycle and Delete differ only in the flag given to DeletePackage, true here and
-            // false in _Delete; both publish Delete with the parent id.
-            pkgs = objs.Select(obj => new DeletePackage(obj, true)).ToArray();
-            PubSub.Publish(new Delete(src, pkgs, session, parentId));
-        }
-
-        // 删除
-        private void _Delete(IEnumerable<ICmsObject> objs, ISession session, CmsId parentId, Message src)
-        {
-            DeletePackage[]                 pkgs;
-
-            pkgs = objs.Select(obj => new DeletePackage(obj, false)).ToArray();
+            // The Recycle and Delete actions differ only in this flag, true for Recycle and false
+            // for Delete; both publish Delete with the parent id.
+            pkgs = objs.Select(obj => new DeletePackage(obj, recycle)).ToArray();
             PubSub.Publish(new Delete(src, pkgs, session, parentId));
         }
 
@@ -463,15 +463,23 @@
             fClipboard.Set(pkg);
         }
 
+        // 查找可粘贴到目标容器的剪切板内容
+        private ClipboardPackage _FindPasteSource(ICmsObject container, ISession session)
+        {
+            // Shared by CopyHere and MoveHere. A missing target or an empty clipboard for this site
+            // gives null, which ends the action silently. The session is read only when there is a
+            // target.
+            if (container == null) { return null; }
+
+            return fClipboard.Find(session.Site);
+        }
+
         // 复制到此
         private void _CopyHere(ICmsObject container, ISession session, Message src)
         {
             ClipboardPackage                cboard;
 
-            // A missing target or an empty clipboard for this site ends the copy silently.
-            if (container == null) { return; }
-
-            cboard = fClipboard.Find(session.Site);
+            cboard = _FindPasteSource(container, session);
             if (cboard == null) { return; }
 
             CopyPackage[]                   pkgs;
@@ -491,11 +499,9 @@
         {
             ClipboardPackage                cboard;
 
-            if (container == null) { return; }
-
             // Moving follows the same rules as copying: no container or no clipboard package for
             // the site means nothing is published.
-            cboard = fClipboard.Find(session.Site);
+            cboard = _FindPasteSource(container, session);
             if (cboard == null) { return; }
 
             MovePackage[]                   pkgs;
